When aggregates are rebuilt from interval rows, the average figures respect how many samples each row holds, but p95 CPU does not. A short row, such as a session's last few seconds, counts as much towards p95 as a full one, so two busy samples can set the figure for a long quiet session.

Let callers ask for a p95 CPU that respects each row's sample count in the same way the averages do. This must be opt-in: callers who do not ask keep today's p95, and no other figure may change either way.

The averages and the p95 in this class rest on two different ideas of what a row is worth. Avg multiplies each value by a weight of at least one, taken from SampleCount, so a row with sixty samples moves the mean sixty times as much as a row with one. The p95 line instead passes the plain array of row averages to RobustStats.Percentile with 0.95. The sample counts are gone by then, so every row carries equal weight whatever it holds.

That matters most with few rows and one short one. Take three rows of 60 samples averaging 20, 22 and 24 percent, then a closing row of 2 samples averaging 90. The weighted average is 4140 / 182, about 22.7. For p95 the present lines hand over the four values 20, 22, 24 and 90 as equals, so the last one stands for a quarter of the session. The exact result depends on how RobustStats.Percentile treats positions between values, which I would have to check, but it is probably at or near 90. Those two samples are about 1.1 percent of the data.

I add an optional boolean to Synthesize, false by default, that switches the p95 to a sample-weighted one. I do not simply replace the calculation, because the current p95 is a defensible reading of "percentile over row averages" and anything that compares synthesized figures over time would shift. ProjectBaselineService calls Synthesize with only the rows, and that call still compiles and follows the existing branch with the same array and the same 0.95. The one form an optional parameter can upset is passing the method itself as a delegate, and that call does not do so.

The code suggests a cheaper route: repeat each row average SampleCount times in the array and keep using RobustStats.Percentile. That would keep one percentile definition, but the array would grow with the samples of the session instead of its rows, only to express a multiplication. Dropping rows below some minimum sample count is the other candidate. It needs a threshold that nobody can choose well, and it discards data that a weight can simply scale down.

So the weighted branch uses a small helper of its own. It collects value and weight for each row that has the metric, sorts by value, and walks upward until the accumulated weight reaches the requested share of the total. For the example the total is 182 and the target is 172.9. The running weight goes 60, 120, 180, so the walk stops at the third row and the p95 is 24. The short busy row still shows in the peak figures, which is where a brief spike belongs.

The weighting must not hide sustained load. With one row of 60 samples at 20 and another of 60 at 90, the total is 120 and the target is 114. The first row reaches only 60, the second reaches 120, and the answer is 90. A row influences the top of the distribution in proportion to its samples, so half a session at 90 percent still sets the figure.

This is a nearest-rank percentile: it always returns a value that some row has and never one in between. If RobustStats.Percentile interpolates, the two modes can differ slightly even when all rows hold the same number of samples. I accept that, because the caller opts in, and I state it in the comment above the helper and in the parameter's documentation so nobody expects the two to agree to the decimal.

The floor of one for rows without samples has to be the same in both places, or the averages and the weighted p95 would disagree about what an empty row is worth. I therefore move that expression into one shared helper and let Avg call it. Avg already accumulates in double, so its results do not move. Rows lacking a CPU average are skipped, as Avg skips them, and if none has one the weighted p95 is null, matching the existing branch. The class summary speaks of p95 over the row averages without saying how they count, so it needs the distinction too.

Tests should pin the four-row example at 24 with the option on, and check that with it off the p95 equals RobustStats.Percentile over the same four averages. They should also compare every other field between the two modes, since only p95 may differ. Worth adding are the two equal rows giving 90, rows given out of value order, a row with no CPU average being ignored, and a null p95 when no row has one. A single row should return its own average.

@@ -5,13 +5,21 @@
 /// <summary>
 /// Rebuilds a session's aggregates from its interval rows, for sessions that recorded intervals
 /// but no aggregates. Averages are weighted by each row's sample count, peaks are the highest row
-/// peak, p95 CPU is taken over the row averages and byte totals are each row's average rate times
-/// its length. Launch figures cannot be recovered and stay null.
+/// peak, p95 CPU is taken over the row averages (each row counting once, unless the caller asks for
+/// sample weighting) and byte totals are each row's average rate times its length. Launch figures
+/// cannot be recovered and stay null.
 /// </summary>
 public static class AggregateSynthesizer
 {
     /// <summary>Null when there are no rows or the rows hold no samples.</summary>
-    public static SessionAggregateStats? Synthesize(List<SessionIntervalSnapshot> rows)
+    /// <param name="rows">The session's interval rows.</param>
+    /// <param name="weightP95BySamples">
+    /// When false, every row average counts once towards p95 CPU. When true, it counts in proportion
+    /// to the row's samples, so a short row cannot set the figure for a long session; the result is
+    /// then always the average of one of the rows. No other figure is affected.
+    /// </param>
+    public static SessionAggregateStats? Synthesize(
+        List<SessionIntervalSnapshot> rows, bool weightP95BySamples = false)
     {
         if (rows.Count == 0) return null;
         var samples = rows.Sum(r => r.SampleCount);
@@ -23,7 +31,9 @@
             SampleCount: samples,
             PeakCpuPercent: Max(rows, r => r.PeakCpuPercent),
             AvgCpuPercent: Avg(rows, r => r.AvgCpuPercent),
-            P95CpuPercent: cpuAverages.Length > 0 ? RobustStats.Percentile(cpuAverages, 0.95) : null,
+            P95CpuPercent: weightP95BySamples
+                ? WeightedPercentile(rows, r => r.AvgCpuPercent, 0.95)
+                : cpuAverages.Length > 0 ? RobustStats.Percentile(cpuAverages, 0.95) : null,
             PeakMemoryBytes: ToLong(Max(rows, r => r.PeakMemoryBytes)),
             AvgMemoryBytes: ToLong(Avg(rows, r => r.AvgMemoryBytes)),
             PeakDiskReadBps: ToLong(Max(rows, r => r.PeakDiskReadBps)),
@@ -53,11 +63,41 @@
         foreach (var r in rows)
         {
             if (pick(r) is not { } v) continue;
-            var w = Math.Max(1, r.SampleCount);
+            var w = Weight(r);
             sum += v * w;
             weight += w;
         }
         return weight > 0 ? sum / weight : null;
+    }
+
+    // What a row is worth in averages and weighted percentiles: its samples, but never less than one.
+    private static double Weight(SessionIntervalSnapshot row) => Math.Max(1, row.SampleCount);
+
+    // Nearest rank: the lowest row value at which the rows up to and including it hold the given
+    // share of the total weight. It does not interpolate. Rows without the metric are skipped.
+    private static double? WeightedPercentile(
+        List<SessionIntervalSnapshot> rows, Func<SessionIntervalSnapshot, double?> pick, double fraction)
+    {
+        var points = new List<(double Value, double Weight)>();
+        double total = 0;
+        foreach (var r in rows)
+        {
+            if (pick(r) is not { } v) continue;
+            var w = Weight(r);
+            points.Add((v, w));
+            total += w;
+        }
+        if (points.Count == 0) return null;
+
+        points.Sort((a, b) => a.Value.CompareTo(b.Value));
+        var target = total * fraction;
+        double reached = 0;
+        foreach (var (value, weight) in points)
+        {
+            reached += weight;
+            if (reached >= target) return value;
+        }
+        return points[^1].Value;
     }
 
     private static double? Max(List<SessionIntervalSnapshot> rows, Func<SessionIntervalSnapshot, double?> pick)
